When a price or formula row in an .rrf file is incomplete but still recoverable, its descriptions are loaded with the stored line-break marker in the text instead of real line breaks. Recovered rows should have properly broken, trimmed descriptions and headings, so they read correctly wherever they are used.

Both recovery branches accept a row when `i` and its identifier are positive, then copy the text straight from `TrovaInXml` into the table. The comments there admit it: the price branch stores everything with no trimming and no newline decoding, and the formula branch also skips the decoding. A multi-line description sits on one line in the file, with `CarattereACapo` where each break belongs. A recovered row therefore keeps that marker as literal text in `DesSintetica`, `DesBreve`, `DesEstesa`, `Descrizione` and `Intestazione`. Something else being missing from the row is no reason to leave its descriptions encoded.

I decode at the point of assignment, trimming first and then replacing `CarattereACapo` with `System.Environment.NewLine`. Doing it only when the text is displayed would leave the tables wrong for every other reader. Sending these rows through the handling for complete rows would be too broad, because that would bring in the compatibility check on prices and the phase, MURI and `Confronto_Ep_Strati` rules on formulas. The comments say those are not applied here, and I keep it that way. `Commento` and the remaining fields also stay as read.

Take a recovered price row whose `DesRidotta` holds a leading space, "Muro", the marker, then "intonacato". Today `DesSintetica` receives exactly that, marker and space included. With the change it holds "Muro" and "intonacato" on two lines, without the leading space. A formula row with a plain `Intestazione` of "Piano terra" gives the same value before and after, since there is nothing to trim or replace.

The dialog that shows recovered values reads differently too, because descriptions there now break across lines. Calling `Trim` assumes `TrovaInXml` never returns null for an absent tag, which is probably so but worth checking. A test should load one incomplete price row and one incomplete formula row with markers in all five texts, and pin the decoded values. It should also confirm that a formula phase of "0" stays "0" on a recovered row. Both comments need rewording, since they would otherwise describe the old behaviour.

@@ -328,8 +328,9 @@
 						else
 						{   //Controllo dati mancanti
 							// Incomplete price row. When both i and IdEP are positive, the fields
-							// are stored raw, with no trimming, no newline decoding and no
-							// compatibility check, and the user is shown what was recovered.
+							// are stored without a compatibility check, the descriptions trimmed
+							// and with their line breaks restored, and the user is shown what was
+							// recovered.
 							// Otherwise only a notice is shown and nothing is stored.
 							i = System.Convert.ToInt32(Dichiarazioni_Globali.TrovaInXml("i", StrLet));
 							k = System.Convert.ToInt32(Dichiarazioni_Globali.TrovaInXml("IdEP", StrLet));
@@ -338,9 +339,9 @@
 								if (Dichiarazioni_Globali.MaxEP < i) { Dichiarazioni_Globali.MaxEP = i; }
 								Dichiarazioni_Globali.TblEP[i].IdEP = k;
 								Dichiarazioni_Globali.TblEP[i].Tariffa = Dichiarazioni_Globali.TrovaInXml("Tariffa", StrLet);
-								Dichiarazioni_Globali.TblEP[i].DesSintetica = Dichiarazioni_Globali.TrovaInXml("DesRidotta", StrLet);
-								Dichiarazioni_Globali.TblEP[i].DesBreve = Dichiarazioni_Globali.TrovaInXml("DesBreve", StrLet);
-								Dichiarazioni_Globali.TblEP[i].DesEstesa = Dichiarazioni_Globali.TrovaInXml("DesEstesa", StrLet);
+								Dichiarazioni_Globali.TblEP[i].DesSintetica = Dichiarazioni_Globali.TrovaInXml("DesRidotta", StrLet).Trim().Replace(Dichiarazioni_Globali.CarattereACapo, System.Environment.NewLine);
+								Dichiarazioni_Globali.TblEP[i].DesBreve = Dichiarazioni_Globali.TrovaInXml("DesBreve", StrLet).Trim().Replace(Dichiarazioni_Globali.CarattereACapo, System.Environment.NewLine);
+								Dichiarazioni_Globali.TblEP[i].DesEstesa = Dichiarazioni_Globali.TrovaInXml("DesEstesa", StrLet).Trim().Replace(Dichiarazioni_Globali.CarattereACapo, System.Environment.NewLine);
 								Dichiarazioni_Globali.TblEP[i].UnMisura = Dichiarazioni_Globali.TrovaInXml("UnMisura", StrLet);
 								Dichiarazioni_Globali.TblEP[i].Prezzo1 = Dichiarazioni_Globali.TrovaInXml("Prezzo1", StrLet);
 								Dichiarazioni_Globali.TblEP[i].TipoFormato = Dichiarazioni_Globali.TrovaInXml("TipoFormato", StrLet);
@@ -504,8 +505,9 @@
 						else
 						{   //Controllo dati mancanti
 							// Incomplete formula row. When i and IdFrm are both positive, the
-							// fields are stored without newline decoding, without the "0" to "C"
-							// phase mapping, without the MURI rule and without the
+							// fields are stored with Descrizione and Intestazione trimmed and their
+							// line breaks restored, but without the "0" to "C" phase mapping,
+							// without the MURI rule and without the
 							// Confronto_Ep_Strati conversion. The recovered values are then listed
 							// in a dialog.
 							i = System.Convert.ToInt32(Dichiarazioni_Globali.TrovaInXml("i", StrLet));
@@ -517,8 +519,8 @@
 								Dichiarazioni_Globali.TblFrm[i].IdEP = System.Convert.ToInt32(Dichiarazioni_Globali.TrovaInXml("IdEP", StrLet));
 								Dichiarazioni_Globali.TblFrm[i].NomeFrm = Dichiarazioni_Globali.TrovaInXml("NomeFrm", StrLet);
 								Dichiarazioni_Globali.TblFrm[i].Commento = Dichiarazioni_Globali.TrovaInXml("Commento", StrLet);
-								Dichiarazioni_Globali.TblFrm[i].Descrizione = Dichiarazioni_Globali.TrovaInXml("Descrizione", StrLet);
-								Dichiarazioni_Globali.TblFrm[i].Intestazione = Dichiarazioni_Globali.TrovaInXml("Intestazione", StrLet);
+								Dichiarazioni_Globali.TblFrm[i].Descrizione = Dichiarazioni_Globali.TrovaInXml("Descrizione", StrLet).Trim().Replace(Dichiarazioni_Globali.CarattereACapo, System.Environment.NewLine);
+								Dichiarazioni_Globali.TblFrm[i].Intestazione = Dichiarazioni_Globali.TrovaInXml("Intestazione", StrLet).Trim().Replace(Dichiarazioni_Globali.CarattereACapo, System.Environment.NewLine);
 								Dichiarazioni_Globali.TblFrm[i].TipoLavoro = System.Convert.ToInt32(Dichiarazioni_Globali.TrovaInXml("TipoLavoro", StrLet));
 								Dichiarazioni_Globali.TblFrm[i].PartiUguali = Dichiarazioni_Globali.TrovaInXml("PartiUguali", StrLet);
 								Dichiarazioni_Globali.TblFrm[i].Lunghezza = Dichiarazioni_Globali.TrovaInXml("Lunghezza", StrLet);
